In the component that shows or hides the left and right device buttons, each side is picked in a different way. Hiding a button goes through a text label for the side, and a label that matches neither side is silently ignored. Filling a button with its connected device exists as two routines that are identical apart from the button they touch. Any change to how a button is shown or hidden has to be made per side and can drift. Each action should exist once and work for either button. Which buttons appear, and when, must stay exactly as today.

The two buttons already exist as typed references, leftDevice and rightDevice, yet the helpers that act on them do not take one. DisableDevice receives a string, compares it with DeviceLeftSide or DeviceRightSide in a switch, and only then arrives at the button it should deactivate. SetRightHandedDevice and SetLeftHandedDevice go the other way: the side is baked into the method name, and the two bodies are the same two statements aimed at different fields.

The string is the weaker of the two designs. The switch has no default branch, so a label other than "left" or "right" would queue an action that does nothing, with no error. The present calls all pass one of the two constants, so this is not a live fault, but the parameter type admits values that have no meaning here. The paired methods have a milder problem: the comment explaining why activation and SetDevice are queued together sits on the right-hand one only, and a future adjustment could just as easily land on one side alone.

Both problems have the same cause, which is that the side is described instead of the button being handed over. So I let the helpers take the DeviceResponderComponent itself. DisableDevice keeps its name and deactivates whatever button it is given. The two initialising methods become one, SetConnectedDevice, which takes the button and the device info. The two string constants then have no purpose and go away.

An enum for the side would be the smaller step, and it would rule out stray labels. It would still need a switch to get from the side to the button, though, and would leave the paired methods as they are. Passing the component removes the lookup altogether. I also leave the branching in UpdateDeviceButtons alone. The block for HasDualConnectedDevice looks partly redundant next to the check for the right side, but whether it can go depends on how the data source answers those two questions, and that is a separate matter from this duplication.

Take only the left device connected, dualDevicesEnabled false and setConnected true. Today the left branch queues an action that activates leftDevice and calls SetDevice with dataSource.LeftDevice, then calls DisableDevice("right"), whose second case deactivates rightDevice. Afterwards it queues SetConnectedDevice's action for leftDevice with the same info, then DisableDevice(rightDevice), which deactivates that same object. The actions, their order and their targets are equal. With nothing connected and dual mode off, DisableDevice("left") queues a single deactivation of leftDevice, and DisableDevice(leftDevice) queues exactly that too.

One detail does shift. Today the queued action reads the leftDevice or rightDevice field when the dispatcher runs it; with a parameter, the reference is taken when the helper is called. That would matter only if a field were reassigned in between. They are probably wired up once in the inspector and never written from code, which is worth a quick check. A missing reference still fails at the same moment, because the access to gameObject stays inside the queued action.

The number of queued actions has to stay the same as well, since a later action can override an earlier one: the comment in the dual block says the left button hidden there may be shown again by the checks below. I therefore swap each call in place, keep the repeated right-hand initialisation where it is, and preserve the order of activation before SetDevice. All the helpers involved are private, so no other class has to follow.

A test should pin down the visible result rather than the helpers. With faked connection data, it should drain the dispatcher and check which button is active for left only, right only, both and none, each with dual mode on and off. For the cases with setConnected true it should also check that each button received the info for its own side, because swapping the two arguments is the one slip this shape makes possible.

@@ -19,9 +19,6 @@
     private ISDKDataSource dataSource;
     private IDeviceConnectionHandler deviceConnectionHandler;
 
-    private const string DeviceLeftSide = "left";
-    private const string DeviceRightSide = "right";
-
     private bool dualDevicesEnabled;
 
     #endregion
@@ -140,10 +137,10 @@
             {
                 // With both sides connected the left button is hidden here, but the right and left
                 // checks below may show it again when dual mode is on.
-                DisableDevice(DeviceLeftSide);
+                DisableDevice(leftDevice);
                 if (setConnected)
                 {
-                    SetRightHandedDevice(dataSource.RightDevice);
+                    SetConnectedDevice(rightDevice, dataSource.RightDevice);
                 }
             }
             
@@ -151,12 +148,12 @@
             {
                 // set right handed device
                 if (!dualDevicesEnabled)
-                    DisableDevice(DeviceLeftSide);
+                    DisableDevice(leftDevice);
                 else
                     SetDualDevices();
                 if (setConnected)
                 {
-                    SetRightHandedDevice(dataSource.RightDevice);
+                    SetConnectedDevice(rightDevice, dataSource.RightDevice);
                 }
             }
             else
@@ -171,12 +168,12 @@
                 // set left handed device
                 if (setConnected)
                 {
-                    SetLeftHandedDevice(dataSource.LeftDevice);
+                    SetConnectedDevice(leftDevice, dataSource.LeftDevice);
                 }
                 if (!dualDevicesEnabled && dataSource.HasRightConnectedDevice())
                     SetSingleDevice();
                 else if (!dualDevicesEnabled)
-                    DisableDevice(DeviceRightSide);
+                    DisableDevice(rightDevice);
                 else
                     SetDualDevices();
             }
@@ -191,52 +188,32 @@
             if (dualDevicesEnabled)
                 SetDualDevices();
             else
-                DisableDevice(DeviceLeftSide);
-        }
-    }
-
-    /// <summary>
-    /// Initialize the right handed device button
-    /// </summary>
-    private void SetRightHandedDevice(PRIBEVIODeviceInfo deviceInfo)
+                DisableDevice(leftDevice);
+        }
+    }
+
+    /// <summary>
+    /// Initialize the given device button with its connected device
+    /// </summary>
+    private void SetConnectedDevice(DeviceResponderComponent deviceButton, PRIBEVIODeviceInfo deviceInfo)
     {
         // Queued on the main thread so the button is activated before SetDevice is applied to it.
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
-            rightDevice.gameObject.SetActive(true);
-            rightDevice.SetDevice(deviceInfo);
-        });
-    }
-
-    /// <summary>
-    /// Initialize the left handed device button
-    /// </summary>
-    private void SetLeftHandedDevice(PRIBEVIODeviceInfo deviceInfo)
-    {
-        UnityMainThreadDispatcher.Instance().Enqueue(() =>
-        {
-            leftDevice.gameObject.SetActive(true);
-            leftDevice.SetDevice(deviceInfo);
+            deviceButton.gameObject.SetActive(true);
+            deviceButton.SetDevice(deviceInfo);
         });
     }
     
     /// <summary>
     /// Disable unneeded device objects
     /// </summary>
-    /// <param name="deviceSide">The side of the device we need to disable</param>
-    private void DisableDevice(string deviceSide)
-    {
-        UnityMainThreadDispatcher.Instance().Enqueue(() =>
-        {
-            switch (deviceSide)
-            {
-                case DeviceLeftSide:
-                    leftDevice.gameObject.SetActive(false);
-                    break;
-                case DeviceRightSide:
-                    rightDevice.gameObject.SetActive(false);
-                    break;
-            }
+    /// <param name="deviceButton">The device button we need to disable</param>
+    private void DisableDevice(DeviceResponderComponent deviceButton)
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            deviceButton.gameObject.SetActive(false);
         });
     }
 
